Painting with a material picked from the library goes wrong when the press is short. The material has to import first, and paints that are still waiting on the import when the button is released are not part of the stroke that gets committed. They end up committed one by one, can be committed more than once for the same object, or slip into the next press with that press's batch. Each press should own exactly the objects it touched: one op per object, all committed together under its own batch once the material is ready, however the release and the import are timed.

Today a stroke is not an object. It is spread over the `liveOps` dictionary, the `batch` string and the `painting` flag, and `PaintObject` reads all three only after it has awaited the material. With a plain asset nothing is awaited, so the fields are still the ones for the current press. With a library pick the wait can outlast the press. By the time the continuation runs, the fields may belong to a stroke that has already been released or to a newer one.

Here is what the release path does when an import is in flight. `ConcludeAfterTask` takes the current `liveOps` and the import task, sets `liveImportMaterialTask` to null, puts a fresh dictionary in the field, awaits the import and then commits whatever it took. But the paints of that press have not created their ops yet, because they are parked on the same import. The dictionary it took is usually empty, so it commits nothing.

When those parked continuations resume, `painting` is false. The branch `wasALibraryLoad && !painting` fires, and each of them calls `PostAndComplete` on its own op and returns without recording it. The duplicate check `liveOps.ContainsKey(objToPaint)` also runs after the await. Pointing updates probably call `PaintObject` again for the same object while the button is held, so several calls can be parked for one object. After a release each of them commits a separate material op for that object. For example, take a library material and a press on one cube that spans three pointing updates before the import ends. Today that gives four completed ops on the cube, one from the press and one from each pointing update, and an empty commit from `ConcludeAfterTask`. The new code gives exactly one op, committed by the stroke once the import has finished.

The second timing is worse. Say the user releases over cube A and presses again over cube B before the import is done. `ReceiveInteractionBegin` sets `painting` to true and makes a new `batch`. A's continuations now resume into the new press: they post as transient, land in the new press's dictionary and carry the new batch id. So A's paint is grouped with B's stroke. `ConcludeAfterTask` has also set the cached task to null while the import is still running. The material source probably still names the library item at that point, so B's paint probably starts a second import of the same material. With "apply as copy" that can mean an extra asset.

The cause is that the stroke is not captured before the await. I want a small private `Stroke` holder with the batch id, the op dictionary, the set of objects still waiting on the material, and an `Ended` flag. `ReceiveInteractionBegin` makes a new one and stores it in `currentStroke`. `PaintObject` reads `currentStroke` before it awaits anything and keeps that reference. The `batch` field stays as it is, because the hover preview still builds its op with it and nothing about the preview should change.

`PaintObject` stays an `async void` with the same signature, because `ReceivePointing` and `ReceiveInteractionBegin` call it fire-and-forget. It becomes a thin wrapper. It checks the captured stroke for both a finished op and a paint still pending for this object, so the duplicate check now happens before the wait rather than after it. Then it adds the object to `Pending`, awaits the real work, and in a `finally` removes the object again. If the stroke has ended and nothing is left pending, the wrapper commits the stroke. The body that was there moves almost unchanged into `PaintObjectInStroke`, which returns a `Task` so the wrapper can await it. Inside it, `batch` and `liveOps` become `stroke.Batch` and `stroke.Ops`, both in the clone call for "apply as copy" and in the op's `ExecBatch`.

The `wasALibraryLoad && !painting` branch goes. Its comment calls it a reference mode, but its condition only means "the import finished after the release". With the stroke captured, that case no longer needs its own path. The op posts as transient and joins its stroke, and the stroke commits it together with the rest. A caller would see two differences. Such an op is now committed under the batch of the press that made it, not one by one. And it is briefly transient before it completes, which is the same sequence every other painted op already goes through. I rewrite that comment so it says what happens.

Releasing becomes `EndStroke`, shared by `ReceiveInteractionEnd` and `ShutdownMode`. The two held copies of the same branch, and the second one could easily drift from the first. `EndStroke` clears `currentStroke` and marks the stroke ended. If nothing is pending it commits at once, which is exactly what the old no-import branch did. Otherwise it leaves the commit to the last waiting paint. I considered keeping `ConcludeAfterTask` and just awaiting the paints instead of the import. But that would need the paints' tasks collected somewhere, and it would depend on the order in which continuations on the same task run. Counting pending objects on the stroke does not care about that order.

`CommitStroke` posts and completes every op in the stroke. It then sets the cached import task to null, but only if that task has completed. Dropping it at release, as now, is what lets a quick second press start a duplicate import. Keeping a finished task around would hand a later library pick the old material. So the condition is on completion. Once the stroke commits, the import it used has ended, successfully or not, unless a newer press started a different one. In that case the task is kept for that press.

An import that fails is the edge case the `finally` exists for. The exception still leaves the `async void`, as it does today. But the object is removed from `Pending` first, so the other objects of that stroke are still committed and not left transient forever. The faulted task has completed, so the next commit drops it and a later press can try the import again.

`ReceiveInteractionBegin` used to call `liveOps.Clear()`. If a begin ever arrived without an end, that discarded the transient ops of the previous press without completing or cancelling them. The new code calls `EndStroke()` first, so an unreleased stroke is committed rather than lost. On the normal path `currentStroke` is already null at that point, and the call does nothing.

A few things are left alone. The early return on an invalid material, the content policy check and the reassignment of `MaterialToPaintWith` after resolution stay inside `PaintObjectInStroke`. Because `Pending` is released in the `finally`, those early returns simply leave no op behind. A paint whose stroke is null does nothing. That cannot happen while `painting` is true, since a stroke always exists from begin until release.

Tests should pin these cases down. First, with an import that does not finish until after the release, one held press over a single object commits exactly one op, with that press's batch. Second, release and press again over another object during the import: each object's op must carry its own press's batch, and only one import should start. Third, with a plain asset, the sequence must stay as it was: transient during the press, completed on release. Fourth, a failing import must still let the other ops of its stroke be committed.

@@ -34,9 +34,24 @@
     /// </summary>
     private string batch = null;
     /// <summary>
-    /// One op per painted object per stroke; a second pass over the same object is ignored.
+    /// Everything one press produces. Paints still waiting on the material keep the stroke they
+    /// started in, so their ops land there even if the press ends or another begins meanwhile.
     /// </summary>
-    private Dictionary<GeometryObjectProperties, LiveOpHandler<OpPropertyUpdateLive>> liveOps = new Dictionary<GeometryObjectProperties, LiveOpHandler<OpPropertyUpdateLive>>();
+    private class Stroke
+    {
+        public string Batch;
+        /// <summary>
+        /// One op per painted object per stroke; a second pass over the same object is ignored.
+        /// </summary>
+        public Dictionary<GeometryObjectProperties, LiveOpHandler<OpPropertyUpdateLive>> Ops = new Dictionary<GeometryObjectProperties, LiveOpHandler<OpPropertyUpdateLive>>();
+        /// <summary>
+        /// Objects whose op cannot be created yet because the material is still being resolved.
+        /// </summary>
+        public HashSet<GeometryObjectProperties> Pending = new HashSet<GeometryObjectProperties>();
+        public bool Ended;
+    }
+
+    private Stroke currentStroke = null;
 
     public PaintMode(IContextAccessor c)
     {
@@ -61,23 +76,9 @@
         transientPreview = null;
         if (painting)
         {
-            if (liveImportMaterialTask != null)
-            {
-                // The material import is still in flight, so the pending ops are committed only
-                // after it finishes.
-                ConcludeAfterTask();
-            }
-            else
-            {
-                foreach (var op in liveOps)
-                {
-                    op.Value.PostAndComplete();
-                }
-
-                // The dictionary is replaced rather than cleared because ConcludeAfterTask may
-                // still be iterating the old instance.
-                liveOps = new Dictionary<GeometryObjectProperties, LiveOpHandler<OpPropertyUpdateLive>>();
-            }
+            // Paints still waiting on the material import are committed with their stroke once
+            // they finish.
+            EndStroke();
             
 
             painting = false;
@@ -173,6 +174,35 @@
 
     async void PaintObject(GeometryObjectProperties objToPaint)
     {
+        // The stroke is captured before anything is awaited, so the op joins the press that asked
+        // for it even if that press ends, or another begins, while the material is importing.
+        var stroke = currentStroke;
+        if (stroke == null) return;
+
+        //if a pass has already begun on this object, or one is still waiting on the material
+        if (stroke.Ops.ContainsKey(objToPaint) || stroke.Pending.Contains(objToPaint))
+        {
+            return;
+        }
+
+        stroke.Pending.Add(objToPaint);
+        try
+        {
+            await PaintObjectInStroke(objToPaint, stroke);
+        }
+        finally
+        {
+            stroke.Pending.Remove(objToPaint);
+            // The release came while this paint was waiting; the last one to finish commits.
+            if (stroke.Ended && stroke.Pending.Count == 0)
+            {
+                CommitStroke(stroke);
+            }
+        }
+    }
+
+    async Task PaintObjectInStroke(GeometryObjectProperties objToPaint, Stroke stroke)
+    {
         bool wasALibraryLoad = !string.IsNullOrWhiteSpace(paintState.MaterialToPaintWith.Value?.FromLibrary);
 
         //Resolve the material asset, importing it from the library if needed
@@ -200,12 +230,6 @@
             return;
         }
 
-        //if a pass has already begun on this object
-        if (liveOps.ContainsKey(objToPaint))
-        {
-            return;
-        }
-
         //get the object id
         var objId = Singletons.SessionObjectTracker().FindIdWithGameObject(objToPaint.gameObject);
         var holoRoot = HelperFunctions.ToRootId(objId);
@@ -220,7 +244,7 @@
         if (paintState.ApplyAsCopy.Value && !wasALibraryLoad)
         {
             var materialPropSet = Singletons.SessionController().RoomSystem.PropertiesRoot.SearchForContainer(matToUse);
-            var copyMatId = CloneMaterialExecutor.CloneMaterial(materialPropSet, batch);
+            var copyMatId = CloneMaterialExecutor.CloneMaterial(materialPropSet, stroke.Batch);
             matToUse = copyMatId;
         }
 
@@ -229,7 +253,7 @@
         OpPropertyUpdateLive op = new OpPropertyUpdateLive()
         {
             Property = propContainer,
-            ExecBatch = batch,
+            ExecBatch = stroke.Batch,
             ExecMode = OperationExecutionModeEnum.FullCorrection,
             Assignment = new LinkPropertyAssignmentLive()
             {
@@ -243,17 +267,10 @@
         };
 
         var liveOp = Singletons.SessionController().RoomSystem.LiveOpsSys.Create(op);
-        //if the user is in "reference" mode where picked materials from the catalogue are used as non-actionable references,
-        //submit it as a one-off change rather than start a whole painting sequence.
-        if (wasALibraryLoad && !painting)
-        {
-            liveOp.PostAndComplete();
-            return;
-        }
-
-        //otherwise, continue and buildup the painting sequence.
+        //The op always joins the stroke it was started in. If that press already ended while the
+        //material was importing, the stroke commits it with the rest once no paint is waiting.
         liveOp.PostAsTransient();
-        liveOps[objToPaint] = liveOp;
+        stroke.Ops[objToPaint] = liveOp;
     }
 
     public override bool ReceiveInteractionAllowed(IContextAccessor c, ButtonState button, PointingState state)
@@ -278,10 +295,12 @@
     public override void ReceiveInteractionBegin(IContextAccessor c, ButtonState button, PointingState state)
     {
         // Each press starts a fresh stroke: its own op set and batch id, with the hover preview
-        // dropped so it does not conflict with the real op.
-        liveOps.Clear();
+        // dropped so it does not conflict with the real op. A stroke that never saw its release
+        // is ended first so its ops are committed rather than dropped.
+        EndStroke();
         painting = true;
         batch = System.Guid.NewGuid().ToString();
+        currentStroke = new Stroke() { Batch = batch };
 
         transientPreview?.Cancel();
         transientPreview = null;
@@ -293,41 +312,40 @@
     {
         if (painting)
         {
-            if (liveImportMaterialTask != null)
-            {
-                ConcludeAfterTask();
-            }
-            else
-            {
-                foreach (var op in liveOps)
-                {
-                    op.Value.PostAndComplete();
-                }
-
-                liveOps = new Dictionary<GeometryObjectProperties, LiveOpHandler<OpPropertyUpdateLive>>();
-            }
+            EndStroke();
             
 
             painting = false;
         }
     }
 
-    //This has to be done since we can equip paint mode with a library object, but then the material the object(s) are using hasn't completed downloading (a common case) so the
-    //paint system doesn't work. waiting on the task works.
-    async Task ConcludeAfterTask()
-    {
-        // Captures the stroke's ops and import task and resets the fields, so a new press can
-        // begin while this one waits to commit.
-        var _liveOps = liveOps;
-        var _liveImportMaterialTask = liveImportMaterialTask;
-        liveImportMaterialTask = null;
-        liveOps = new Dictionary<GeometryObjectProperties, LiveOpHandler<OpPropertyUpdateLive>>();
-
-        await _liveImportMaterialTask;
-        
-        foreach (var op in _liveOps)
+    //Paint mode can be equipped with a library object whose material hasn't finished downloading (a common case),
+    //so a stroke may end while some of its paints are still waiting; those paints commit it when the last one is done.
+    private void EndStroke()
+    {
+        var stroke = currentStroke;
+        currentStroke = null;
+        if (stroke == null) return;
+
+        stroke.Ended = true;
+        if (stroke.Pending.Count == 0)
+        {
+            CommitStroke(stroke);
+        }
+    }
+
+    private void CommitStroke(Stroke stroke)
+    {
+        foreach (var op in stroke.Ops)
         {
             op.Value.PostAndComplete();
+        }
+
+        // A finished import is dropped so the next library pick starts its own; one still in
+        // flight is kept for the newer press that is waiting on it.
+        if (liveImportMaterialTask != null && liveImportMaterialTask.IsCompleted)
+        {
+            liveImportMaterialTask = null;
         }
     }
 
